When a subtree is copied under another element, or a merge brings in source children that have no counterpart, the new nodes keep their uid but get no element id of their own, so several elements end up sharing id 0. Callers should be able to ask, for both operations, that new nodes get ids unused in the destination tree. Elements already there, including matched ones, keep theirs. The source-to-copy list that copying can fill should also be readable, so references to old ids can be translated. Calls written today must behave as before.

Copying a subtree goes through AddChildCopy, and the private overload states its own contract: names, uids, tags and parameters survive, element ids do not. A node nobody numbers has id 0, just as a bare new CSElement does. So one copied element with two children brings three nodes that all answer to 0. Merge inherits this, because any source child without a partner goes through the same AddChildCopy call.

Dropping the source id is sensible in itself, since it may well be taken in the destination tree. What is missing is the other half: a way to say that the copies should be numbered straight away. A caller who wants that today has to walk the returned copy and number it by hand. After a merge it is worse, because Merge returns nothing and the caller has to find out which children were added.

Take a tree whose root has id 1, with a child of id 2 and uid 101, which in turn has a child of id 3 and uid 102. Calling AddChildCopy on the root with the id 2 child now yields two nodes with ids 0 and 0 and uids 101 and 102. With the new flag set the same call yields ids 4 and 5 and the same uids. Without the flag it still yields 0 and 0.

I make this an optional trailing bool, bNewIds, that is false by default. Numbering every copy unconditionally would be simpler, but it would change what existing callers get, and some of them probably set ids themselves after copying. The flag goes last in both signatures, so calls that pass the present arguments compile as they are. The private overload takes two elements followed by a list, so a call with an element, a list and a bool cannot be mistaken for it.

The numbering belongs in the public AddChildCopy, after the recursive copy is complete. Passing a counter through the private recursion would also work, but it means another parameter on every level for something a single pre-order walk over the finished copy does. Asking for the maximum again at each node would rescan the tree every time, so I take GetMaxElementId once and count up from there. The fresh copies are already attached at that moment, but they hold 0, so they cannot push the maximum above a positive id that is really in use.

It matters that the maximum is the one for the whole tree and not only for the receiving element's subtree. A copy is often placed deep in a hierarchy, and a number that is unique below that point may be taken by a sibling branch. GetMaxElementId without arguments covers the whole tree, so it is the right starting point wherever the copy lands.

In Merge the flag has to travel two ways: into the recursive Merge on a matched child, and into AddChildCopy for an unmatched one. Forgetting the first would number additions at the top level and leave deeper ones at 0. With a destination root of id 1 and children A, a and B holding 2, 3 and 4, merging a source with three children named A pairs the first two and adds the third. That third node has id 0 now and gets 5 with the flag. The paired children keep 2 and 3, because the flag only reaches nodes that are created. Two additions in one merge cannot clash either, since the first is attached and numbered before the second asks for the maximum.

Once ids change, the caller needs to go from an old id to the new one, for example when a parameter refers to another element. AddChildCopy already accepts a list of CopyMap for this, but the class keeps both elements in private fields and offers no way to read them. I add two read-only properties, Source and Copy. The pairs are recorded before numbering happens, yet they hold references to the elements and not their ids, so Copy.Id gives the final number once the call returns. I leave the constructor alone.

Merge passes null for the map, and I keep it that way. Gathering pairs across a whole merge raises the question of whether matched children belong in the list too, and that is a separate decision. The comments need care as well: the summary at the top says copying either keeps ids or drops them, which is no longer the full picture, and the private overload should say that numbering is left to its caller.

A test should pin the default first: a copy without the flag still has id 0 on every node. Then it should copy under a nested element while the largest id sits in another branch, and check the pre-order numbers and the unchanged uids. A merge case needs an unmatched child below a matched one, so that the recursive path is exercised, and should check that the matched element keeps its id. Last, a filled map should give the source's old id and the copy's new one for each pair.

@@ -3,8 +3,9 @@
  * and the parameters it inherits from CParamsOwner. Every node keeps both a parent link and a
  * child list, and the constructors and private AddChild helpers update both sides together, so
  * tree changes should go through them. LoadFromXml and SaveToXml map the tree to nested Element
- * nodes with Parameters, Tags and Elements sections. Built on this are copying that either keeps
- * ids or drops them, merging of children matched by name, moves within one tree, searches by id or
+ * nodes with Parameters, Tags and Elements sections. Built on this are copying that keeps ids,
+ * drops them or assigns new ones, merging of children matched by name with the same choice of
+ * dropped or new ids for the added copies, moves within one tree, searches by id or
  * parameter, and id bookkeeping through GetMaxElementId and ValidateElementIds.
  */
 using System;
@@ -255,8 +256,10 @@
         /// using each destination child at most once. Example: with destination children A, a, B
         /// and source children A, A, A, the first two merge into A and a and the third is added as
         /// a copy. Copies made through AddChildCopy keep the source uid but not its element id.
-        /// </summary>
-        public void Merge(ref CSElement srcElement, bool bMergeNullValues, bool bSrcValuePriority, bool bSetName)
+        /// With bNewIds every added copy gets ids that are unused in this tree, at any depth of the
+        /// merge; without it their ids are 0. Paired children keep the id they already have.
+        /// </summary>
+        public void Merge(ref CSElement srcElement, bool bMergeNullValues, bool bSrcValuePriority, bool bSetName, bool bNewIds = false)
         {
             if (srcElement == this)
                 return;
@@ -295,9 +298,9 @@
                 }
 
                 if (childEl != null)
-                    childEl.Merge(ref srcChildEl, bMergeNullValues, bSrcValuePriority, bSetName);
+                    childEl.Merge(ref srcChildEl, bMergeNullValues, bSrcValuePriority, bSetName, bNewIds);
                 else
-                    AddChildCopy(srcChildEl, null);
+                    AddChildCopy(srcChildEl, null, bNewIds);
             }
         }
         /// <summary>
@@ -482,9 +485,24 @@
             return new CSElement(strName, this, nId, nModelId);
         }
 
-        public CSElement AddChildCopy(CSElement childToCopy, List<CopyMap> arrMap = null)
-        {
-            return AddChildCopy(this, childToCopy, arrMap);
+        /// <summary>
+        /// Adds a deep copy of childToCopy as the last child and returns it. Uids are kept. Without
+        /// bNewIds every copied node has element id 0. With it the copies are numbered in pre-order
+        /// from the tree-wide maximum plus one. Example: if the largest id in the tree is 10, a
+        /// copied element with two children gets 11 and its children get 12 and 13.
+        /// </summary>
+        public CSElement AddChildCopy(CSElement childToCopy, List<CopyMap> arrMap = null, bool bNewIds = false)
+        {
+            CSElement childCopy = AddChildCopy(this, childToCopy, arrMap);
+            if (bNewIds)
+            {
+                // GetMaxElementId covers the whole tree. The copies are already attached, but
+                // their ids are still 0, so they do not take part in the numbering.
+                int nNextId = GetMaxElementId() + 1;
+                foreach (CSElement el in childCopy.RecoursiveView())
+                    el.m_nElement = nNextId++;
+            }
+            return childCopy;
         }
 
         public void DeleteChild(CSElement child)
@@ -654,7 +672,8 @@
         }
         /// <summary>
         /// Copies a subtree under srcThis, keeping names, uids, tags and parameters but not element
-        /// ids. When arrMap is given, it records each source/copy pair, parents before children.
+        /// ids, which stay 0; the public overload numbers the finished copy when asked to. When
+        /// arrMap is given, it records each source/copy pair, parents before children.
         /// </summary>
         private CSElement AddChildCopy(CSElement srcThis, CSElement childToCopy, List<CopyMap> arrMap)
         {
@@ -748,6 +767,16 @@
             CSElement m_index;
             CSElement m_value;
 
+            /// <summary>
+            /// The element that was copied.
+            /// </summary>
+            public CSElement Source => m_index;
+            /// <summary>
+            /// The element created from Source. Its id is final once the public AddChildCopy has
+            /// returned, so Source.Id and Copy.Id translate old ids to new ones.
+            /// </summary>
+            public CSElement Copy => m_value;
+
             public CopyMap(ref CSElement index, ref CSElement value)
             {
                 m_index = index;
